The key hooks, the client-area getters and setters, the window placement method and the centre point of the panel form are harder to read than the little work they do. Several take a few statements and throwaway locals to say one thing. The centre setter sits among the size methods, away from its coordinates, and the overridable key hooks sit far from the key handling that calls them. Each should say its one thing directly and stand beside what it belongs to. Signatures, accessibility, values and call order must stay as they are, so no caller or subclass notices.

None of these members is wrong today; the trouble is how much reading they ask for. getHeightp declares an int named ret, copies ClientSize into a Size, assigns the height to ret and then returns ret. That is four statements for one property read. getWidthp has the same four with Width in place of Height, and it writes this.ClientSize where its neighbour writes plain ClientSize, so a reader stops to ask whether the difference means something. It does not.

The setters have a milder form of the same habit. setClientSize builds a Size in a local called clientSize and assigns it to ClientSize on the next line, two names that differ only in the case of one letter. setDesktopLocation does the same with a Point called loc. In each case the local is used exactly once, straight after it is created, and its name adds nothing that the property name does not already say.

The second cause is placement. setCenter stands right after getWidthp and before the method that resizes the client area, so the size getters and size setters are separated by a method that has nothing to do with size. The fields it writes, s_fCenterX, s_fCenterY and s_fCenterZ, are declared at the very end of the class. To see what a call to setCenter affects, a reader has to jump from the middle of the class to the bottom. Its body also qualifies each field with TUPanelWF although it is already inside that class, and a trailing remark repeats the static keyword from the signature.

The key hooks have the same problem. OnKeyUp does nothing but pass e.KeyCode to wmKeyUp, yet wmKeyDown and wmKeyUp are declared much later, between the size-change handling and getHeightp. Both are virtual with empty bodies, which means the interesting fact about a key event is that nothing happens unless a subclass overrides the hook. That fact should be found right where the event is forwarded.

So I want two things that serve one aim: each of these methods states its single step, and each stands next to the members it works with. The getters return ClientSize.Height and ClientSize.Width directly. The setters construct the Size or Point in the assignment itself. The key hooks go directly under OnKeyUp, and setCenter goes directly under the last of the three centre fields and assigns them by their plain names.

Another way would be to turn the getters into properties, or to let width and height share a helper. I reject both. The rest of the program calls getHeightp and getWidthp as methods, for instance when it works out units per pixel, so a property would have to exist alongside the methods and leave more surface than before. A shared helper for two one-line reads would be longer than what it replaces. I also considered bringing the centre fields up to setCenter instead of taking the method down to them, but that would leave the whole centre group wedged between the size getters and the size setters, which is the very interruption I want gone.

Take a form whose client area is 640 by 480. Under the present lines getHeightp copies the size, puts 480 into ret and returns 480; under the new lines it reads ClientSize once and returns 480. getWidthp gives 640 both ways. ClientSize is read exactly once per call before and after, so even a subclass that does something of its own during the read would see the same number of reads. Size is a value type, so dropping the local copy cannot expose a shared object either.

For the setters the order matters more than the value. setClientSize sets s_bClientSize to true before it touches ClientSize, and the comment there explains that assigning ClientSize can run OnSizeChanged. Folding the local into the assignment leaves the flag first. With 800 and 600 the property still receives a Size of 800 by 600, once, after the flag is set. Building the Size has no side effect, so creating it one statement later or earlier makes no difference. setDesktopLocation with 10 and 20 still assigns a Point of 10 and 20 to DesktopLocation once.

setCenter with 1, 2 and 3 leaves those values in s_fCenterX, s_fCenterY and s_fCenterZ now and afterwards. Dropping the class qualifier is safe because the parameters are x, y and z, so no parameter hides a field. The fields stay public, static and of type float, and they stay where they are, since other code may read them directly.

Relocating the hooks is safe because the order of declaration inside a class has no effect on how C# resolves or dispatches a virtual call. wmKeyDown and wmKeyUp stay public and virtual, with the same Keys parameter and the same empty bodies, so an override in a subclass still binds to them and a form without an override still ignores the key. I carry their documentation comments over as they are.

The comments need some care. The remark in getHeightp that ClientSize leaves out the border and title bar is the useful part of that method, so it stays directly above the return. The remarks in setClientSize and setDesktopLocation describe the flag order and the coordinate system, and they remain true. Only the remark that setCenter is static goes, because the signature says it. No import changes, since Size, Point and Keys are still used.

A test worth having would pin the outcomes rather than the shape. On a form with a listener assigned, setClientSize to 640 by 480 should make getWidthp and getHeightp return 640 and 480 and leave s_bClientSize true. setCenter with three different numbers should put each one in its own field, which would catch a swapped axis. A small subclass overriding wmKeyUp should still receive the key code when OnKeyUp runs. Beyond that, a successful build of the whole program is the main check, because every signature is meant to be untouched.

@@ -60,6 +60,20 @@
             wmKeyUp(e.KeyCode);
         }
         /// <summary>
+        /// Keydownされたとき
+        /// </summary>
+        /// <param name="key">押したキー</param>
+        public virtual void wmKeyDown(Keys key)
+        {
+        }
+        /// <summary>
+        /// Keyupされたとき
+        /// </summary>
+        /// <param name="key">押したキー</param>
+        public virtual void wmKeyUp(Keys key)
+        {
+        }
+        /// <summary>
         /// ウィンドウが作られた後
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -131,31 +145,14 @@
             Invalidate();
         }
         /// <summary>
-        /// Keydownされたとき
-        /// </summary>
-        /// <param name="key">押したキー</param>
-        public virtual void wmKeyDown(Keys key)
-        {
-        }
-        /// <summary>
-        /// Keyupされたとき
-        /// </summary>
-        /// <param name="key">押したキー</param>
-        public virtual void wmKeyUp(Keys key)
-        {
-        }
-        /// <summary>
         /// ビューの高さを画素単位で返す
         /// </summary>
         /// <returns>ビューの高さ</returns>
         public int getHeightp()
         {
-            int ret;
             // ClientSize excludes the border and title bar, so this is the drawable height in
             // pixels.
-            Size size = ClientSize;
-            ret = size.Height;
-            return ret;
+            return ClientSize.Height;
         }
         /// <summary>
         /// ビューの幅を画素単位で返す
@@ -163,22 +160,7 @@
         /// <returns>ビューの幅</returns>
         public int getWidthp()
         {
-            int ret;
-            Size size = this.ClientSize;
-            ret = size.Width;
-            return ret;
-        }
-        /// <summary>
-        /// センターの設定
-        /// </summary>
-        /// <param name="x">センターのx座標</param>
-        /// <param name="y">センターのy座標</param>
-        /// <param name="z">センターのz座標</param>
-        public static void setCenter(float x, float y, float z)
-        {// static
-            TUPanelWF.s_fCenterX = x;
-            TUPanelWF.s_fCenterY = y;
-            TUPanelWF.s_fCenterZ = z;
+            return ClientSize.Width;
         }
         /// <summary>
         /// クライアント領域のサイズ変更
@@ -190,8 +172,7 @@
             // The flag is set before resizing. If the size actually changes, assigning ClientSize
             // runs OnSizeChanged, which notifies the listener and invalidates.
             s_bClientSize = true;
-            Size clientSize = new Size(width, height);
-            ClientSize = clientSize;
+            ClientSize = new Size(width, height);
         }
         /// <summary>
         /// 1回目のみクライアント領域のサイズ変更
@@ -215,8 +196,7 @@
         {
             // DesktopLocation is measured in desktop working-area coordinates, which leave out
             // areas such as the taskbar.
-            Point loc = new Point(x, y);
-            DesktopLocation = loc;
+            DesktopLocation = new Point(x, y);
         }
 
         public static float s_fCenterX;
@@ -224,5 +204,18 @@
         public static float s_fCenterY;
 
         public static float s_fCenterZ;
+
+        /// <summary>
+        /// センターの設定
+        /// </summary>
+        /// <param name="x">センターのx座標</param>
+        /// <param name="y">センターのy座標</param>
+        /// <param name="z">センターのz座標</param>
+        public static void setCenter(float x, float y, float z)
+        {
+            s_fCenterX = x;
+            s_fCenterY = y;
+            s_fCenterZ = z;
+        }
     }
 }
